VisualStyleDescriptor can hand out the wrong pen or brush. Its caches are looked up by one combined hash code, so two requests that differ in color, width, rectangle or gradient direction but happen to hash alike share a single object. A control can then be painted with the wrong gradient or color. Because all brushes share one table, such a clash can even throw while a blend brush is being created. Every request must get a drawing object that matches exactly what was asked for. Equal requests must still share one cached object, and ownership and disposal must stay as they are.

The pen and brush helpers in VisualStyleDescriptor all work the same way. They fold their arguments into an int called h, look h up in a Hashtable, and create and store the object only if nothing is found. The int is the whole key, so the table never compares the colors, the rectangle or the width. The comment on GetPen admits this: two different keys with the same hash share one pen. A hash code may only narrow a search. Here it is treated as proof of identity.

This would matter little if clashes were astronomically rare, but the gradient key makes them easy. GetLinearGradientBrush for two colors XORs the rectangle's hash with the hash of the bool d. On .NET Framework, Rectangle.GetHashCode XORs X in unshifted, and true hashes to 1 while false hashes to 0. Moving a rectangle by one pixel from an even X can therefore be cancelled exactly by switching the direction.

Take white and blue with the rectangle (0, 0, 100, 20) and d true. The first request creates a horizontal brush and stores it under some h. Now ask for the same two colors with (1, 0, 100, 20) and d false. The X bit flips and the direction bit flips back, so h is the same. The present code returns the horizontal brush although a vertical one was requested. With full keys, the rectangles and directions differ, so the second request gets its own vertical brush.

The overload that takes arrays starts from c.GetHashCode() ^ d.GetHashCode() and then folds in the colors and positions. Its starting value is the same for the two rectangles above, so the same pair clashes there too whenever the arrays match. Multiplying by 31 afterwards does not help, because two equal starting values stay equal through identical steps.

Pens can clash as well. On .NET Framework, the hash of a plain ARGB color varies only with its ARGB value, and a float hashes to its bit pattern. Opaque black with width 1 gives 0xFF000000 ^ 0x3F800000, which is 0xC0800000. The half-transparent dark red Color.FromArgb(128, 128, 0, 0) with width 2 gives 0x80800000 ^ 0x40000000, which is also 0xC0800000. Today the second request receives the thin black pen. Once color and width are compared, it receives a red pen of width 2.

There is a second fault on top of the first: solid brushes, two-color gradients and blends all live in the single brushes table. If a blend's h is already taken by a SolidBrush, the lookup with "as LinearGradientBrush" yields null, so the method builds a new brush and calls brushes.Add with a key that already exists. Hashtable.Add throws ArgumentException in that case, and the new brush is left undisposed. In the other direction, GetSolidBrush casts only to Brush, so it would quietly return a gradient.

The fix is to keep each object under the values it was created from and let equality decide. A better mixing function would make the examples above go away, but it would only move the clashes elsewhere, because an int cannot represent every combination of colors and rectangles. Generic dictionaries with proper key types still use a hash for speed and then compare the real values, which is the contract that the present code skips.

For solid brushes the Color itself can be the key. I considered keying by ToArgb, which would let a named color and its plain ARGB twin share a brush, but I decide against it. A SolidBrush made from a system color can follow later changes of the system palette, while one made from a plain ARGB value should not. Color.Equals keeps these two apart, which is the safer distinction.

Pens need a small key struct holding color and width. Both gradient helpers can share one key struct holding the colors, positions, rectangle and direction, with the two-color helper passing positions 0 and 1. I still give the two helpers separate tables. One builds its brush from a LinearGradientMode and the other from an angle and a ColorBlend, and I do not want to assume that the two render identically. Separate tables also mean that a value of the wrong kind can never come out of a lookup.

The arrays need care. The blend helper receives arrays that belong to the caller, probably palette data held by a style class. If the stored key kept a reference and the caller later changed an element, the entry would describe colors that its brush does not have. So the key is copied at the moment it is stored. A lookup that hits does not copy anything and simply reads the caller's arrays, as the hash loop does today. The two-color helper creates its own arrays, so it needs no copy.

Several edge cases should keep their present outcome. A null array fails today with a NullReferenceException when its Length is read, before anything else happens, and building the key reads the same lengths at the same point. A zero-sized rectangle in the blend helper still returns a fresh, uncached SolidBrush that the caller owns. Widths and positions are compared with Equals instead of ==, so a NaN matches itself and cannot add a new entry on every call.

Disposal has to follow the new tables. DisposeBrushes must walk all three brush tables, dispose their values and clear them, and then treat backBrush as before. DisposePens walks the pen table. After that no DictionaryEntry or Hashtable is needed, so the generic collections namespace takes the place of the old import. The comments on the helpers also need correcting, because they describe the keys as hashes.

I leave one known property alone: each distinct rectangle still adds a gradient brush until the next reset. Evicting old entries would dispose brushes that a renderer might still hold, since returned objects belong to the cache. That is a separate decision. The renderers ask for pens and brushes through CreatePen, CreateBrush and CreateForeBrush, and none of those signatures need to change. The only difference they can notice is that a request which used to clash now gets the right object instead of a wrong one or an exception.

A test should request the two gradients from my example, (0, 0, 100, 20) horizontal and (1, 0, 100, 20) vertical, and require different instances whose Rectangle values match the requests. It should do the same for the black and red pens and check Color and Width. It should also pin that repeating an equal request returns the same instance, including for blends passed as separate arrays with equal contents. Finally, it should change an element of an array after the first blend request, ask again with the original values in a new array, and expect the first brush back.

@@ -2,7 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using C1.Util.Win;
@@ -125,8 +125,12 @@
 		private ImageLayout backImageLayout = ImageLayout.Tile;
 		private bool backImageInImageBar;
 
-		private Hashtable brushes = new Hashtable();
-		private Hashtable pens = new Hashtable();
+		// Each cached object is kept under the full set of values it was created from. Two-color
+		// gradients and color blends are built differently, so each kind has its own table.
+		private Dictionary<Color, SolidBrush> solidBrushes = new Dictionary<Color, SolidBrush>();
+		private Dictionary<GradientKey, LinearGradientBrush> gradientBrushes = new Dictionary<GradientKey, LinearGradientBrush>();
+		private Dictionary<GradientKey, LinearGradientBrush> blendBrushes = new Dictionary<GradientKey, LinearGradientBrush>();
+		private Dictionary<PenKey, Pen> pens = new Dictionary<PenKey, Pen>();
 		private TextureBrush backBrush;
 
 		/// <summary>
@@ -943,70 +947,61 @@
 		#region Helpers
 
 		/// <summary>
-		/// Pens are cached by a hash of color and width, not by the values themselves. Two
-		/// different keys with the same hash share one pen. Returned pens belong to the cache and
-		/// must not be disposed by callers.
+		/// Pens are cached by color and width. Returned pens belong to the cache and must not be
+		/// disposed by callers.
 		/// </summary>
 		private Pen GetPen(Color a, float b)
 		{
-			int h = a.GetHashCode() ^ b.GetHashCode();
-			Pen pen = pens[h] as Pen;
-			if(pen == null)
+			PenKey key = new PenKey(a, b);
+			Pen pen;
+			if(!pens.TryGetValue(key, out pen))
 			{
 				pen = new Pen(a, b);
-				pens.Add(h, pen);
+				pens.Add(key, pen);
 			}
 			return pen;
 		}
 
 		/// <summary>
-		/// Solid brushes are cached by color hash and belong to the descriptor until DisposeBrushes
-		/// runs.
+		/// Solid brushes are cached by color and belong to the descriptor until DisposeBrushes
+		/// runs. A system color and a plain color with the same ARGB value are different keys.
 		/// </summary>
 		private Brush GetSolidBrush(Color a)
 		{
-			int h = a.GetHashCode();
-			Brush brush = brushes[h] as Brush;
-			if(brush == null)
+			SolidBrush brush;
+			if(!solidBrushes.TryGetValue(a, out brush))
 			{
 				brush = new SolidBrush(a);
-				brushes.Add(h, brush);
+				solidBrushes.Add(a, brush);
 			}
 			return brush;
 		}
 
 		/// <summary>
-		/// The key folds both colors, the rectangle and the direction into one hash, so each
-		/// distinct rectangle adds a new cached brush until the next reset.
+		/// The key holds both colors, the rectangle and the direction, so each distinct rectangle
+		/// adds a new cached brush until the next reset.
 		/// </summary>
 		private Brush GetLinearGradientBrush(Color a, Color b, Rectangle c, bool d)
 		{
-			int h = unchecked(a.GetHashCode() * 31) ^ b.GetHashCode() ^ c.GetHashCode() ^ d.GetHashCode();
-			Brush brush = brushes[h] as Brush;
-			if (brush == null)
+			GradientKey key = new GradientKey(new Color[]{a, b}, new float[]{0.0f, 1.0f}, c, d);
+			LinearGradientBrush brush;
+			if (!gradientBrushes.TryGetValue(key, out brush))
 			{
 				brush = new LinearGradientBrush(c, a, b, d ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical);
-				brushes.Add(h, brush);
+				gradientBrushes.Add(key, brush);
 			}
 			return brush;
 		}
 
 		/// <summary>
-		/// The key is built from the array contents, so arrays holding equal colors and positions
+		/// The key compares the array contents, so arrays holding equal colors and positions
 		/// share one cached brush.
 		/// </summary>
 		private Brush GetLinearGradientBrush(Color[] a, float[] b, Rectangle c, bool d)
 		{
-			int h = c.GetHashCode() ^ d.GetHashCode();
-			unchecked
-			{
-				for (int i = 0; i < a.Length; i++)
-					h = h * 31 + a[i].GetHashCode();
-				for (int i = 0; i < b.Length; i++)
-					h = h * 31 + b[i].GetHashCode();
-			}
-			LinearGradientBrush brush = brushes[h] as LinearGradientBrush;
-			if (brush == null)
+			GradientKey key = new GradientKey(a, b, c, d);
+			LinearGradientBrush brush;
+			if (!blendBrushes.TryGetValue(key, out brush))
 			{
 				// A zero-sized rectangle returns an uncached new solid brush of the first color,
 				// or white when there are no colors; the caller owns it.
@@ -1024,7 +1019,8 @@
 				// construct the gradient brush from the rectangle object
 				brush = new LinearGradientBrush(c, Color.Empty, Color.Empty, d ? 0.0f : 90.0f);
 				brush.InterpolationColors = ncb;
-				brushes.Add(h, brush);
+				// The arrays belong to the caller, so the stored key needs its own copies.
+				blendBrushes.Add(key.Copy(), brush);
 			}
 			return brush;
 		}
@@ -1035,11 +1031,21 @@
 		/// </summary>
 		internal void DisposeBrushes()
 		{
-			foreach(DictionaryEntry o in brushes)
-			{
-				((Brush)o.Value).Dispose();
-			}
-			brushes.Clear();
+			foreach(SolidBrush brush in solidBrushes.Values)
+			{
+				brush.Dispose();
+			}
+			solidBrushes.Clear();
+			foreach(LinearGradientBrush brush in gradientBrushes.Values)
+			{
+				brush.Dispose();
+			}
+			gradientBrushes.Clear();
+			foreach(LinearGradientBrush brush in blendBrushes.Values)
+			{
+				brush.Dispose();
+			}
+			blendBrushes.Clear();
 			if(this.backBrush != null)
 				this.backBrush.Dispose();
 			this.backBrush = null;
@@ -1047,9 +1053,9 @@
 
 		internal void DisposePens()
 		{
-			foreach(DictionaryEntry o in pens)
-			{
-				((Pen)o.Value).Dispose();
+			foreach(Pen pen in pens.Values)
+			{
+				pen.Dispose();
 			}
 			pens.Clear();
 		}
@@ -1105,6 +1111,107 @@
 			set{ bar = value; }
 		}
 
+		#region Cache Keys
+
+		/// <summary>
+		/// Identifies a cached pen by its color and width.
+		/// </summary>
+		private struct PenKey : IEquatable<PenKey>
+		{
+			private readonly Color color;
+			private readonly float width;
+
+			public PenKey(Color color, float width)
+			{
+				this.color = color;
+				this.width = width;
+			}
+
+			public bool Equals(PenKey other)
+			{
+				return color.Equals(other.color) && width.Equals(other.width);
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is PenKey && Equals((PenKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				return color.GetHashCode() ^ width.GetHashCode();
+			}
+		}
+
+		/// <summary>
+		/// Identifies a cached gradient brush by its colors, their positions, the rectangle and
+		/// the direction. The arrays are compared by content. The constructor does not copy them,
+		/// so a key that is stored must not share arrays with a caller; see Copy.
+		/// </summary>
+		private struct GradientKey : IEquatable<GradientKey>
+		{
+			private readonly Color[] colors;
+			private readonly float[] positions;
+			private readonly Rectangle rect;
+			private readonly bool gradHorz;
+			private readonly int hash;
+
+			public GradientKey(Color[] colors, float[] positions, Rectangle rect, bool gradHorz)
+			{
+				this.colors = colors;
+				this.positions = positions;
+				this.rect = rect;
+				this.gradHorz = gradHorz;
+
+				int h = rect.GetHashCode();
+				unchecked
+				{
+					h = h * 31 + gradHorz.GetHashCode();
+					for (int i = 0; i < colors.Length; i++)
+						h = h * 31 + colors[i].GetHashCode();
+					for (int i = 0; i < positions.Length; i++)
+						h = h * 31 + positions[i].GetHashCode();
+				}
+				this.hash = h;
+			}
+
+			public GradientKey Copy()
+			{
+				return new GradientKey((Color[])colors.Clone(), (float[])positions.Clone(), rect, gradHorz);
+			}
+
+			public bool Equals(GradientKey other)
+			{
+				if(hash != other.hash || gradHorz != other.gradHorz || rect != other.rect)
+					return false;
+				if(colors.Length != other.colors.Length || positions.Length != other.positions.Length)
+					return false;
+
+				for (int i = 0; i < colors.Length; i++)
+				{
+					if(!colors[i].Equals(other.colors[i]))
+						return false;
+				}
+				for (int i = 0; i < positions.Length; i++)
+				{
+					if(!positions[i].Equals(other.positions[i]))
+						return false;
+				}
+				return true;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is GradientKey && Equals((GradientKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				return hash;
+			}
+		}
+		#endregion
+
 		#region VisualStyleDescriptorConverter
 
 		/// <summary>
